When a curve style font pattern refers to a segment length that the model does not contain, or that turns out to be another kind of object, the length simply becomes null. It then looks exactly like a length the entity leaves out. Users checking imported dash patterns need to know which of the two lengths was lost and which key it pointed to. The resolved lengths themselves must stay as they are.

Resolving a segment length has two quiet ways to fail. The comment in the visible branch gives the rule for both lengths: a found non-select key is cast with as, a select is rebuilt from the key, and a missing key sets the length to null. The cast also gives null when the stored object has the wrong type. In both failures the reference held by the length is dropped along with its key. VisibleSegmentLength and InvisibleSegmentLength are plain properties with nothing beside them, so a reader of the pattern cannot tell a broken reference from an omitted value.

I want to keep the key next to the length it belongs to. Leaving the unresolved reference object in the length would preserve the key too, but any code that takes a null length to mean "no value" would then receive an object without one. Throwing would turn a model with one broken dash into a failed import. Two nullable integers, one per length, leave the null results alone and still say which half of the dash is affected. They have private setters, because only resolution should decide them.

I record the key after the lookup branches have finished, not inside the missing-key branch. Testing the length for null at that point covers the missing key and the failed cast with one assignment per length. Take a visible length that refers to key 57, with no entry 57 in the dictionary. Today VisibleSegmentLength becomes null and 57 is gone; with the change it still becomes null, and UnresolvedVisibleSegmentReference is 57. If the invisible length refers to key 58 and 58 holds an object of another type, InvisibleSegmentLength is null both before and after, but UnresolvedInvisibleSegmentReference now gives 58.

Repeated resolution needs some care. Once a length is null it is no longer a reference, so a second pass should skip its block, and the recorded key should survive. For that reason I do not clear the keys at the start of ResolveReferences. If a new reference is assigned later and resolves, the same assignment sets the key back to null. A caller may also repair a pattern by assigning a length directly, which leaves the old key in place. HasUnresolvedSegmentLength therefore counts a key only while its length is still null. A select whose own target is bad stays non-null, so it is not reported here; that failure belongs to the measure class.

IfcCurveStyleFont builds a pattern from a key and calls ResolveReferences on it, and that keeps working because no signature changes. One point to check is whether anything enumerates the public properties of these entities by reflection, since it would now meet three more. Tests should pin down a missing key, a key of the wrong type, a successful lookup that leaves the key null, an omitted length that reports nothing, and a second resolution that keeps the recorded key.

@@ -24,6 +24,24 @@
 		public IfcLengthMeasure VisibleSegmentLength { get; set; }
 
 		public IfcPositiveLengthMeasure InvisibleSegmentLength { get; set; }
+
+		// Key of a visible length reference that led to no usable object, or null. It tells a
+		// lost length apart from one that the entity leaves out. Set by ResolveReferences.
+		public int? UnresolvedVisibleSegmentReference { get; private set; }
+
+		// The same for the invisible length.
+		public int? UnresolvedInvisibleSegmentReference { get; private set; }
+
+		// True while at least one length is missing because its reference could not be resolved.
+		// A length that is assigned afterwards no longer counts as lost.
+		public bool HasUnresolvedSegmentLength
+		{
+			get
+			{
+				return (VisibleSegmentLength == null && UnresolvedVisibleSegmentReference.HasValue)
+					|| (InvisibleSegmentLength == null && UnresolvedInvisibleSegmentReference.HasValue);
+			}
+		}
 
 		// Member functions
 		protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -124,6 +142,10 @@
 					// select is rebuilt from the key, and a missing key sets the length to null.
 					VisibleSegmentLength = null;
 				}
+
+				// Only a length that was still a reference gets here, so null means that its
+				// target is missing or has another type.
+				UnresolvedVisibleSegmentReference = VisibleSegmentLength == null ? keyValue : (int?)null;
 			}
 
 			// InvisibleSegmentLength
@@ -146,6 +168,8 @@
 				{
 					InvisibleSegmentLength = null;
 				}
+
+				UnresolvedInvisibleSegmentReference = InvisibleSegmentLength == null ? keyValue : (int?)null;
 			}
 		}
 	}
